The receipt printer driver feeds blank lines instead of cutting, but when the configured line count is zero or very low, the end of the receipt can stay too close to the tear edge. Let calling code guarantee a smallest feed per driver, with today's behaviour as the default.

PaperCut here does not cut anything: it loops from zero up to linesBeforePaperCut and sends one text line each time round. That count is the only thing that decides how far the paper moves. The existing comment already says that zero or less sends nothing, so with such a value the call has no effect at all and the last printed line is probably still under the tear edge. With no floor in the loop, code that knows this printer needs a certain amount of paper to clear it cannot ask for that through the driver.

I want a floor, not a replacement for the count. A public MinimumFeedLines property on this driver, zero by default, does that: the loop keeps going while the index is below either linesBeforePaperCut or the minimum, so the larger number wins. Adding a fixed number of lines to every feed would waste paper where the configured count is already generous. Another entry in GetAttributes would be the other obvious home, but that dictionary is documented as matching SerialPrinterDriver's defaults apart from two values, and its contents probably end up in saved settings, so I leave it alone.

Some values make the difference plain. With linesBeforePaperCut at 0, PaperCut sends nothing today; with a minimum of 5 it will send five lines. With a count of 3 it sends three today, and still will while the minimum is 0, but a minimum of 5 raises that to five. A count of 8 with a minimum of 5 gives eight, as now. A negative minimum never satisfies the second comparison, so it acts like zero and needs no special handling.

Nothing changes until some code sets the property, so whichever code creates the driver has to opt in. Tests should pin the number of SendMessage calls for four cases: the default minimum, a minimum above the count, a minimum below it, and both at zero, where nothing may be sent. The comment in PaperCut has to change too, since a count of zero alone will no longer mean that nothing is fed.

@@ -32,6 +32,13 @@
       }
    }
 
+   /// <summary>
+   /// Smallest number of lines PaperCut feeds, so the end of the receipt clears the tear edge even
+   /// when linesBeforePaperCut is low. A larger linesBeforePaperCut still wins. Zero, the default,
+   /// or a negative value sets no minimum.
+   /// </summary>
+   public int MinimumFeedLines { get; set; }
+
    public override SerializableDictionary<string, object> GetAttributes()
    {
       // A new dictionary is built on each call; it matches SerialPrinterDriver's defaults except
@@ -63,9 +70,10 @@
 
    public override void PaperCut()
    {
-      // Sends one text line per count of linesBeforePaperCut, e.g. 3 gives three SendMessage
-      // calls; zero or less sends nothing.
-      for (int i = 0; i < linesBeforePaperCut; i++)
+      // Sends one text line per count of linesBeforePaperCut or MinimumFeedLines, whichever is
+      // larger, e.g. 3 and 0 give three SendMessage calls, 3 and 5 give five; nothing is sent
+      // when both are zero or less.
+      for (int i = 0; i < linesBeforePaperCut || i < MinimumFeedLines; i++)
       {
          SendMessage(GetTextBytes(StringTable.StringEntry206()));
       }
